The Font constructors that take no GDI character set each repeat the same unexplained number, so the default could drift between them. State that default once and say what it means. Fonts built through any constructor must keep exactly the values they get today.

The constructor with four parameters stores whatever character set it receives. The constructor taking a name and a size, and the one taking a name, a size and a style, both forward to it with a bare 1 as the last argument. The only explanation of that 1 is a comment inside the constructor with four parameters, which is not where the number is written. Someone changing the default would have to find both literals, and if one were missed, two regular fonts with the same name and size could carry different character sets.

The value 1 is DEFAULT_CHARSET in GDI, so I give it a name, DefaultGdiCharSet, and move the explanation onto that constant. I also let the constructor with two parameters forward to the one with three, because all it really adds is FontStyle.Regular. The character set is then supplied in a single constructor. Turning the parameters into optional ones would also remove the repetition, but it would change the public signatures that already compiled callers bind to, so I keep every overload. The constant is private because callers have no need of it, and it sits just ahead of the shorter constructors.

The old comment says that the shorter constructors pass 1, as if that held for all of them. A constructor that starts from an existing font should take the character set from that font, so the new wording limits the default to the case where neither a character set nor an existing font is given.

Today new Font("Arial", 10f) passes FontStyle.Regular and 1 straight to the full constructor. Afterwards it goes through the constructor with three parameters and arrives there with the same Regular and 1. Likewise new Font("Arial", 10f, FontStyle.Bold) still ends with Bold and 1. A test should pin GdiCharSet to 1 for both calls and Style to Regular for the first, and check that an explicit character set such as 2 is stored unchanged.

@@ -26,17 +26,21 @@
 			Name = name;
 			Size = size;
 			Style = style;
-			// The shorter constructors pass 1 here, so every Font built without an explicit
-			// character set carries that value.
 			GdiCharSet = gdiCharSet;
 		}
+
+		/// <summary>
+		/// The character set of a font that is built from neither an explicit character set nor
+		/// an existing font. The value is DEFAULT_CHARSET in GDI.
+		/// </summary>
+		private const byte DefaultGdiCharSet = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Font"/> class with the specified attributes.
         /// </summary>
         /// <param name="name">A <see cref="String"/> representation of the font family name.</param>
         /// <param name="size">The size, in points, of the new font.</param>
-        public Font(string name, float size) : this(name, size, FontStyle.Regular, 1)
+        public Font(string name, float size) : this(name, size, FontStyle.Regular)
         {
         }
 
@@ -55,7 +59,7 @@
         /// <param name="name">A <see cref="String"/> representation of the font family name.</param>
         /// <param name="size">The size, in points, of the new font.</param>
         /// <param name="style">A <see cref="FontStyle"/> object that contains style information for the new font.</param>
-        public Font(string name, float size, FontStyle style) : this(name, size, style, 1)
+        public Font(string name, float size, FontStyle style) : this(name, size, style, DefaultGdiCharSet)
         {
         }
 
